Damage totals in the DPS tracker drift and freeze over long sessions. The running total, the one-second window sum and the peak are all single-precision floats. Once a player's total damage gets large, small hits stop counting towards it. After a very large hit, the window sum can swallow smaller hits and then report zero while those hits are still inside the window. The totals and current DPS should stay accurate however much damage has piled up, and the values callers read should keep the same types.

DpsWindow keeps three running float values. The first, `total`, is the sum of the hits still inside the last second. It grows in `Add` and shrinks in `Current` as old hits are dequeued. The second is `TotalDamage`, the lifetime sum. The third is `Peak`, the highest value `total` has reached. All three are plain `float` and are updated one hit at a time. The burst sum is already a `double`, which tells me the precision problem was understood in one place but not applied to the others.

The lifetime total is the clearest failure. A float has a 24-bit significand, so above 2^24 = 16,777,216 the spacing between neighbouring values is 2. Adding a hit of 1 to a `TotalDamage` of 16,777,216 rounds back to 16,777,216, and so does the next hit, and every hit after it. In a long session with a steady stream of small hits, the reported total stalls and never moves again. Nothing reports an error; the number just stops growing.

The window sum has a related but worse problem, because it is built from both additions and subtractions. Take a hit of 20,000,000 at t=0 followed by a hit of 0.5 at t=0.5. With the present lines, `total` becomes 20,000,000 + 0.5, and at that magnitude the ulp is 2, so the result is 20,000,000 and the 0.5 is gone. At t=1.2, `Current` dequeues the big hit and subtracts 20,000,000, which leaves 0. The 0.5 hit is still in the queue, so the empty-queue reset does not apply, and the method reports 0 DPS while a hit is still live. The opposite can also happen: residue left behind by subtraction can show damage that no queued hit accounts for. The existing comment about resetting to zero only covers the case where the queue is empty.

The fix is to do the accumulation in double and convert to float only at the boundary. `total`, a new `totalDamage` backing field and a new `peak` backing field all become `double`. `Peak` and `TotalDamage` remain public `float` properties, but they become read-only getters that cast the double. `Current` still returns `float` by casting `total`. Every caller keeps its types. `Snapshot` still reads `Current(time)`, `Peak` and `TotalDamage` and fills `CombatStats` exactly as it does now, so that line needs no change. The per-player estimates go through the same class, so they benefit without any change to `EstimatedDps`.

With the new lines, the window example gives `total` = 20,000,000.5 exactly, since double has plenty of room. Subtracting 20,000,000 at t=1.2 leaves 0.5, and `Current` returns 0.5f. For the lifetime total, one hundred hits of 1 on top of 16,777,216 give 16,777,316 in the double. That value is even, so it casts to float exactly. The reported total keeps moving, in steps of 2 at that range, instead of staying at 16,777,216 forever.

I also considered recomputing the window sum from the queue on every call instead of keeping a running value. That would remove subtraction drift completely, but it changes the cost of every `Add` and `Current` from amortised constant to linear in the number of hits in the last second. It would also do nothing for the lifetime total or the peak, which have no queue to recompute from. Double accumulation fixes all three with one idea and matches what `burstDamage` already does.

I also considered widening the public properties and `Current` to `double`. That would ripple into `CombatStats` and into the code that feeds `network.Tick` and the HUDs, which are probably typed around floats. The network payload may also depend on those types. Keeping the float surface and widening only the internal state keeps the change local to the class.

The queue elements stay as `KeyValuePair<float, float>`. Each individual damage value arrives as a float, so storing it as a float loses nothing. Converting it to double when it is added to or subtracted from `total` is exact, so the same value comes off that went on. Times also stay float, because callers pass `Time.unscaledTime` as a float and the expiry comparison against 1f is unchanged.

`Clear` has to reset the new backing fields instead of assigning to the old auto-properties, which no longer have setters. The empty-queue reset in `Current` stays, and its comment needs rewording, since the residue it discards now comes from double subtraction rather than float. The `if (total > Peak)` comparison in `Add` becomes a comparison against the double `peak`. Without that, the double sum would be compared against a rounded float and could leave the peak lower than the true maximum.

There are edge cases. The cast from double to float for very large values rounds to the nearest float, which is the best a float can show; the stored double keeps the exact sum for future additions. Invalid damage is still rejected before it touches any sum, so NaN or infinity cannot poison the doubles. Kills and the burst logic are unchanged.

The header comment should say that sums are accumulated in double precision, so nobody reverts it later as an unnecessary widening. Next to the fields, I'll leave a short explanation with the 2^24 threshold, since that is the concrete reason for the change.

Tests should pin down three things. First, after a `TotalDamage` of 16,777,216, a run of small hits still increases the reported total. Second, a 20,000,000 hit followed by a 0.5 hit, queried after the big one expires but before the small one does, gives a `Current` of 0.5 rather than 0. Third, the existing example in the `Add` comment still holds: 30 at t=0 and 50 at t=0.5 give a peak of 80, and a 20 at t=1.2 leaves a current of 70 with the peak still 80. After `Clear`, `Peak`, `TotalDamage` and `Current` should all read zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player damage estimates keyed by client id. DpsWindow holds a sliding one-second
  * damage sum, whose highest value becomes the peak, along with running totals, kills and a burst
- * sum that lapses 4.5 s after the last burst hit. EstimatedDps creates a window on an id's first
- * valid hit or kill and turns it into a CombatStats snapshot on request.
+ * sum that lapses 4.5 s after the last burst hit. All sums are accumulated in double precision and
+ * only converted to float when read. EstimatedDps creates a window on an id's first valid hit or
+ * kill and turns it into a CombatStats snapshot on request.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,15 @@
     /// </summary>
     private readonly Queue<KeyValuePair<float, float>> hits =
         new Queue<KeyValuePair<float, float>>();
-    private float total, lastBurstTime;
+    private float lastBurstTime;
+    // Sums are kept in double. A float sum stops absorbing small hits once it is large (above
+    // 2^24 an added 1 is lost entirely), and add-then-subtract in the sliding window can then
+    // drop a hit that is still queued, e.g. 0.5 after 20,000,000 reads back as 0.
+    private double total, totalDamage, peak;
     private double burstDamage;
     private bool burstActive;
-    public float Peak { get; private set; }
-    public float TotalDamage { get; private set; }
+    public float Peak { get { return (float)peak; } }
+    public float TotalDamage { get { return (float)totalDamage; } }
     public int Kills { get; private set; }
 
     public void Add(float time, float damage)
@@ -29,8 +34,9 @@
         // leaving 70 while the peak stays 80.
         Current(time);
         hits.Enqueue(new KeyValuePair<float, float>(time, damage));
-        total += damage; TotalDamage += damage;
-        if (total > Peak) Peak = total;
+        total += damage; totalDamage += damage;
+        // Compared in double so the peak tracks the exact window sum, not a rounded copy of it.
+        if (total > peak) peak = total;
     }
 
     public void AddKill() { Kills++; }
@@ -63,14 +69,14 @@
     public float Current(float time)
     {
         while (hits.Count > 0 && time - hits.Peek().Key >= 1f) total -= hits.Dequeue().Value;
-        // Resetting to exactly zero once empty discards rounding error left by repeated float
-        // subtraction.
-        if (hits.Count == 0) total = 0f;
-        return total;
+        // Resetting to exactly zero once empty discards any rounding error left by repeated
+        // subtraction; with a double sum that residue stays far below float resolution.
+        if (hits.Count == 0) total = 0;
+        return (float)total;
     }
     public void Clear()
     {
-        hits.Clear(); total = 0f; Peak = 0f; TotalDamage = 0f; Kills = 0;
+        hits.Clear(); total = 0; peak = 0; totalDamage = 0; Kills = 0;
         burstDamage = 0; lastBurstTime = 0f; burstActive = false;
     }
 }
